The TPU window's caption always reads just "TPU", whatever window is in front and however deep the operator has gone. When several windows are stacked, the screen gives no hint of where the operator is or how many windows a Close or Back will take them through. The caption should list the titles of the open windows after the TPU name, from the first window to the front one. It should follow windows as they open, close or rename themselves. Embedding code also needs a way to turn this off and get the plain caption back.

The main window keeps its windows in a list and treats the last entry as the front window. ShowWindow hides the old front window, adds the new one to the list and the controls, and calls ActivateFrontWindow. FinishWindow deactivates the window, removes and disposes it, and activates whatever is now in front if anything is left. The shortcut bar follows the front window: ActivateFrontWindow shows its Menu and copies its Enabled state, and Window_EnabledChanged keeps that state in step. The caption is set once in the constructor with this.Text = "TPU" and never touched again.

So the caption is the one piece of the screen that does not follow the stack, and the stack is what the operator moves through. The program starts with a mechanical unit selection window, and other windows probably open on top of it through TpuWindowBaseRobot, which calls ShowWindow and FinishWindow on its MainWindow. With the shortcuts on the left and only the front window visible, nothing tells the operator whether they are one window deep or four. The list of windows already holds that path in order. It just is not shown.

Every window is a Control, so it already has a Text property and a TextChanged event, and nothing new is needed on the window side to name it. I will build the caption from the fixed name followed by the Text of each window in the list, in list order, so the front window comes last. The name and the first title are joined by " - ", and the later titles by " > ". With a mechanical unit window titled "Select mechanical unit" and a window titled "Jogging" on top of it, the caption today is "TPU". With the change it becomes "TPU - Select mechanical unit > Jogging". When the jogging window finishes, it falls back to "TPU - Select mechanical unit".

Windows whose Text is null or empty are left out of the path, so that no empty segment and no dangling separator appears. The separator in front of a title is picked when a title is actually appended. The " - " therefore always goes before the first non-empty title, even when the window at the bottom has no title. If no window has a title, which is probably the case for windows that never set one, the caption stays "TPU" exactly as today. Nothing changes for those screens.

I rebuild the whole caption in one private method, UpdateCaption, rather than appending and trimming segments as windows come and go. The list is short, rebuilding is cheap, and a rebuild cannot drift out of step when windows are finished from the middle of the list. FinishWindow accepts any window, not only the front one. Building the string needs a StringBuilder, so System.Text joins the usings.

The method has to run at every point where the path can change. ShowWindow always ends in ActivateFrontWindow, and FinishWindow calls ActivateFrontWindow whenever a window is left, so calling UpdateCaption from ActivateFrontWindow covers opening a window and closing one that leaves others behind. It goes next to the shortcut bar update and before window.Activate(). The window's own Activate then already sees the new caption, and if Activate changes its Text the TextChanged handler updates the caption again. The one path ActivateFrontWindow does not cover is closing the last window. For that, FinishWindow gets an else branch that calls UpdateCaption, so the caption drops back to the plain name instead of naming a disposed window.

A window can also rename itself after it is shown, for example to include the unit it is working on. For this, ShowWindow subscribes Window_TextChanged to the window's TextChanged, just as it already subscribes Window_EnabledChanged. The handler rebuilds the caption and, like the existing handlers, catches and logs any exception through Log.Exception so a failure never reaches the message loop. FinishWindow removes the TextChanged subscription before disposing the window. A control that is going away then can no longer trigger a rebuild, and the main window does not keep a reference to it through the event. Unlike the enabled handler, the text handler does not check for the front window, because a rename anywhere in the stack changes the path.

The option is a public bool property, ShowsWindowPath, which defaults to true because the path is the point of the change. Its setter stores the value and rebuilds the caption right away, and it returns early when the value does not change. Setting it to false makes UpdateCaption skip the titles, so the caption is the bare name again. I considered an option that only shows the front window's title. That is a smaller feature, but it loses the depth information the operator is missing, and a caller who wants no path at all already gets that from the flag.

The literal "TPU" moves into a private Caption constant that both the constructor and UpdateCaption use. The text cannot then differ between the first display and later rebuilds, and the constructor still sets exactly "TPU". The " > " separator becomes a CaptionSeparator constant next to it. The " - " between the name and the first title stays a local in UpdateCaption, since it is used nowhere else.

The constructor does not call UpdateCaption. The list is empty at that point, so the result would be the same "TPU", and setting the text directly keeps the constructor as simple as before. The property setter can be called before any window is shown. UpdateCaption only walks the list and never uses FrontWindow, which indexes Count - 1 and would throw on an empty list. That makes the setter safe at any time.

Nothing else the callers rely on changes. ShowWindow, FinishWindow, ShowPopup and HideMessage keep their signatures and behaviour, the shortcut bar is handled exactly as before, and the Text of the windows is only read, never written. The only thing a caller can observe is the form's Text, which now carries the path while windows with titles are open, plus the new property. Code that reads mainWindow.Text and expects "TPU" would see the longer caption. That code is probably rare in a program that only shows the form, and it can set ShowsWindowPath to false to get the old caption back.

Popups play no part in the path. They are added straight to the controls and are not in the windows list, so a message box over a window leaves the caption alone. That is right, because the popup does not change which window the operator is in.

A test should pin down several cases. A fresh main window reads "TPU". Showing a titled window gives "TPU - title", and a second one appends " > second". Finishing the front window goes back one step, and finishing the last window goes back to "TPU". An untitled window in the middle adds nothing, and an untitled window at the bottom still leaves " - " before the first title. Changing a lower window's Text updates the caption at once, while changing the Text of a finished window does not. Turning ShowsWindowPath off and on switches between "TPU" and the full path without any window being shown or finished.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Drawing;
+	using System.Text;
 	using System.Windows.Forms;
 	using DRAVEVIO.Robotics.Paint.Logging;
 	using DRAVEVIO.Robotics.Paint.TPU.Controls;
@@ -17,6 +18,10 @@
 		private readonly TpuShortcutBar shortcutBar = new TpuShortcutBar();
 		private readonly List<TpuWindowBaseRobot> windows = new List<TpuWindowBaseRobot>();
 
+		private const string Caption = "TPU";
+		private const string CaptionSeparator = " > ";
+		private bool showsWindowPath = true;
+
 		#region Constructor
 
 		/// <summary>
@@ -31,7 +36,27 @@
 			this.ClientSize = new Size(440, 240);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
-			this.Text = "TPU";
+			this.Text = Caption;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the caption shows the titles of the open windows after the TPU name,
+		/// from the first window to the front one. Windows without a title are left out.
+		/// </summary>
+		public bool ShowsWindowPath
+		{
+			get { return this.showsWindowPath; }
+			set
+			{
+				if (this.showsWindowPath == value)
+					return;
+				this.showsWindowPath = value;
+				this.UpdateCaption();
+			}
 		}
 
 		#endregion
@@ -56,6 +81,7 @@
 			window.MainWindow = this;
 			window.Location = new Point(this.shortcutBar.Right, 0);
 			window.EnabledChanged += new EventHandler(this.Window_EnabledChanged);
+			window.TextChanged += new EventHandler(this.Window_TextChanged);
 			this.windows.Add(window);
 			this.Controls.Add(window);
 			this.ActivateFrontWindow();
@@ -69,9 +95,12 @@
 			window.Deactivate();
 			this.windows.Remove(window);
 			this.Controls.Remove(window);
+			window.TextChanged -= new EventHandler(this.Window_TextChanged);
 			window.Dispose();
 			if (this.windows.Count > 0)
 				this.ActivateFrontWindow();
+			else
+				this.UpdateCaption();
 		}
 
 		/// <summary>
@@ -113,6 +142,7 @@
 			window.SendToBack();
 			this.shortcutBar.Show(window.Menu);
 			this.shortcutBar.Enabled = window.Enabled;
+			this.UpdateCaption();
 			window.Activate();
 		}
 
@@ -141,6 +171,38 @@
 			}
 		}
 
+		private void Window_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				this.UpdateCaption();
+			}
+			catch (Exception ex)
+			{
+				Log.Exception(ex);
+			}
+		}
+
+		/// <summary>
+		/// Sets the caption to the TPU name, followed by the titles of the open windows when asked for.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			StringBuilder caption = new StringBuilder(Caption);
+			if (this.showsWindowPath)
+			{
+				string separator = " - ";
+				foreach (TpuWindowBaseRobot window in this.windows)
+				{
+					if (string.IsNullOrEmpty(window.Text))
+						continue;
+					caption.Append(separator).Append(window.Text);
+					separator = CaptionSeparator;
+				}
+			}
+			this.Text = caption.ToString();
+		}
+
 		#endregion
 	}
 }
